The settings classes for node types are harder to read than what they do. The width of a parameter type is spelled out twice, once in prose and once in a nested switch, so the two can drift apart. Item number lookups repeat the same search in three methods, and one-expression members are wrapped in full get and return blocks. We want each width and each lookup rule stated once, and simple members written as simple expressions. Results, public names and the settings XML must stay exactly as they are.

I start with the parameter width, because that is where the present form costs most. The Length property of NodeTypeParameter opens a property, a getter and a switch to map four type names to numbers: "byte" and "char" give 1, "byte3" gives 3, "long" gives 4, and the default branch gives 2. That is plain data dressed up as control flow, and a reader has to go through the labels and returns to recover a very small table.

The same mapping also stands in the class summary, which lists byte or char as 1 byte, byte3 as 3, long as 4 and anything else as 2 bytes. Today the two agree. Nothing keeps them in agreement, though: whoever introduces a new type has to remember both, and the summary is the one that gets forgotten. I want the widths to live in one place, with the summary pointing there instead of repeating them.

The second awkwardness is in NodeType. IsValidItemNumber, GetActuatorType and IsValidActuatorType each search Items for an entry whose ItemNr equals the given number. One does it with Any, the other two with an identical FirstOrDefault into a local variable. The unknown item is then handled in two different styles, a null-conditional chain in one method and an explicit null test joined with && in the other, although both mean the same thing.

The third is mere ceremony. IsValid is a getter with a braced return squeezed onto one line, and the ToString overrides each spend four lines on a single expression. The file already relies on interpolated strings, property initializers and the null-conditional operator, so it needs at least the language version that brought expression-bodied members. Using them asks nothing new of the build.

For the widths I choose a private static dictionary next to a constant for the default width. An initializer with one entry per line reads like the table it is, and a further type becomes one more entry. I consider keeping the switch and merely shortening the summary. That removes the duplication too, but leaves the deep nesting, and the default stays a bare 2 in a branch. A switch expression would be compact, but it needs a newer compiler than anything here demonstrates, so I leave it alone. For the same reason I declare the out variable on its own line.

The dictionary has one trap that the switch does not. A switch on a null string simply falls to its default branch, so a parameter whose Type is null has Length 2 at present. TryGetValue throws an ArgumentNullException for a null key. Type has a public setter, so null is reachable even though the initial value is an empty string. The getter therefore checks Type for null before it asks the table, and a null type keeps the default width.

Name comparison stays the same as well. The switch compares strings ordinally and case-sensitively, and a dictionary keyed by string does so by default. With Type set to "byte3", the present getter reaches the branch that returns 3, and the new one finds the entry with 3. With "Byte", capitalised, the present getter matches no label and returns 2, and the new one finds no entry and returns the default, also 2. It would be tempting to pass a case-insensitive comparer, but that would change a width, so I don't.

These widths matter beyond readability. The node code casts Length to a byte and stores it as the length of a bus parameter, so a wrong number would probably turn into a wrong read. That is why I treat this as a strict restatement: Length stays a public int, and every type name, known or not, yields the number it yields now.

For the items I put the search into one private method of NodeType that returns the matching item or null. IsValidItemNumber then becomes a null test on that result. FirstOrDefault stops at the first match just as Any does, so the answer is the same. If two entries happen to share a number, the first one still decides the actuator types, because the search order does not change.

GetActuatorType also relies on a convention about the list: the first actuator type is the item's own. NodeType currently expresses that by calling FirstOrDefault on another class's list. I prefer to let NodeTypeItem answer it through a small property, so the meaning of the first position sits beside the list itself. I make it internal, because it serves only this lookup, and because XmlSerializer handles public members only, so it cannot show up in the settings file.

Take a node type with one item, number 100, whose actuator types are 7 and 9. Today GetActuatorType(100) finds the item and returns 7, IsValidActuatorType(9, 100) is true and IsValidItemNumber(100) is true. For number 101 the same calls give 0, false and false. With the shared search, 100 yields the item, its own type is 7 and the list contains 9. For 101 the search yields null, the null-conditional chains produce no value, and the fallbacks supply 0 and false.

An item without any actuator type deserves separate thought, since it differs from an unknown item. There the item exists, so IsValidItemNumber is true, while FirstOrDefault on an empty list of uint gives 0. The new property returns that same 0, and the summary on GetActuatorType, which promises 0 in both situations, remains correct. IsValidActuatorType gets a short summary saying that an unknown item gives false, because that rule now rests on a terse fallback at the end of the expression.

Serialization is the other thing to keep still. The width table is a private static field and the default is a private constant, neither of which XmlSerializer looks at. IsValid and Length keep their XmlIgnore attributes, and no attribute or element name changes. The shared dictionary is filled once and only read afterwards, so several threads asking for Length at the same time is safe too.

A test should pin the widths with one case per name: "byte", "char", "byte3" and "long", plus an unlisted name, an empty string and null, the last three all expecting 2. The null case is the one a later simplification would most easily break. For the items, three situations cover it: a known item with several actuator types, a known item with none, and an unknown number, each put through all three methods. A serialization round trip of a NodeType would confirm that the XML gains nothing.

@@ -17,10 +17,7 @@
     [XmlAttribute]
     public string Value { get; set; } = "";
 
-    public override string ToString()
-    {
-      return $"{Id}: {Value}";
-    }
+    public override string ToString() => $"{Id}: {Value}";
   }
 
   /// <summary>
@@ -79,15 +76,36 @@
 
     [XmlElement("ActuatorType")]
     public List<uint> ActuatorTypes { get; set; } = new List<uint>();
+
+    /// <summary>
+    /// The first of the actuator types, 0 when the item has none.
+    /// </summary>
+    internal uint OwnActuatorType => ActuatorTypes.FirstOrDefault();
   }
 
   /// <summary>
-  /// A parameter of a node type; Id is the parameter number read on the bus (1-based), Type its
-  /// width: byte or char (1 byte), byte3 (3 bytes), long (4 bytes), anything else 2 bytes.
+  /// A parameter of a node type; Id is the parameter number read on the bus (1-based), Type the
+  /// name that decides its width (see _lengthByType).
   /// </summary>
   [ClassName("NodeTypeParameter")]
   public class NodeTypeParameter
   {
+    /// <summary>
+    /// The width in bytes of every type that is not in _lengthByType.
+    /// </summary>
+    private const int DefaultLength = 2;
+
+    /// <summary>
+    /// The width in bytes of the types that differ from the default.
+    /// </summary>
+    private static readonly Dictionary<string, int> _lengthByType = new Dictionary<string, int>
+    {
+      { "byte", 1 },
+      { "char", 1 },
+      { "byte3", 3 },
+      { "long", 4 }
+    };
+
     [XmlAttribute]
     public uint Id { get; set; }
 
@@ -104,32 +122,22 @@
     /// A new parameter (what the lookups return when nothing is found) is not valid.
     /// </summary>
     [XmlIgnore]
-    public bool IsValid { get { return Id > 0 && Name.IsNotNullOrEmpty(); } }
+    public bool IsValid => Id > 0 && Name.IsNotNullOrEmpty();
 
+    /// <summary>
+    /// The width in bytes; an unknown or missing type has the default width.
+    /// </summary>
     [XmlIgnore]
     public int Length
     {
       get
       {
-        switch (Type)
-        {
-          case "byte":
-          case "char":
-            return 1;
-          case "byte3":
-            return 3;
-          case "long":
-            return 4;
-          default:
-            return 2;
-        }
+        int length;
+        return Type != null && _lengthByType.TryGetValue(Type, out length) ? length : DefaultLength;
       }
     }
 
-    public override string ToString()
-    {
-      return $"{Id}: {Name}";
-    }
+    public override string ToString() => $"{Id}: {Name}";
   }
 
   /// <summary>
@@ -159,29 +167,27 @@
     [XmlArrayItem("Item")]
     public List<NodeTypeItem> Items { get; set; } = new List<NodeTypeItem>();
 
-    public bool IsValidItemNumber(uint itemNumber)
-    {
-      return Items.Any(item => item.ItemNr == itemNumber);
-    }
+    public bool IsValidItemNumber(uint itemNumber) =>
+      FindItem(itemNumber) != null;
 
     /// <summary>
     /// 0 when the item is unknown or has no actuator type.
     /// </summary>
-    public uint GetActuatorType(uint itemNumber)
-    {
-      var item = Items.FirstOrDefault(i => i.ItemNr == itemNumber);
-      return item?.ActuatorTypes.FirstOrDefault() ?? 0;
-    }
+    public uint GetActuatorType(uint itemNumber) =>
+      FindItem(itemNumber)?.OwnActuatorType ?? 0;
 
-    public bool IsValidActuatorType(uint actuatorType, uint itemNumber)
-    {
-      var item = Items.FirstOrDefault(i => i.ItemNr == itemNumber);
-      return item != null && item.ActuatorTypes.Contains(actuatorType);
-    }
+    /// <summary>
+    /// False when the item is unknown or the actuator type is not one of its own.
+    /// </summary>
+    public bool IsValidActuatorType(uint actuatorType, uint itemNumber) =>
+      FindItem(itemNumber)?.ActuatorTypes.Contains(actuatorType) ?? false;
 
-    public override string ToString()
-    {
-      return Name;
-    }
+    public override string ToString() => Name;
+
+    /// <summary>
+    /// The first item with this number, null when the item is unknown.
+    /// </summary>
+    private NodeTypeItem FindItem(uint itemNumber) =>
+      Items.FirstOrDefault(item => item.ItemNr == itemNumber);
   }
 }
